Saving the column width in the table properties dialog changes the document more often than it needs to. A column that is already Auto gets Auto stored again whenever the width box comes back empty, and a width that was just stored is stored again by the next save. Every column step goes through a save, so this repeated work sits on the stepping path. A save should touch the document only when the column's width really changes. After a width has been stored, going back to the earlier value must count as a change and be stored.

Every step to the previous or next column saves first, so SaveChanges runs once per click, whether or not the user touched the width. The only costly thing it does is call SetGridColumnWidth, which changes the document and so probably triggers a new layout of the table. The guard in front of that call is meant to keep untouched columns cheap, and it lets through two kinds of call that achieve nothing.

The first comes from the order of the two checks. The guard compares initialColumnWidth with the raw value from the width control, and only inside the branch is null turned into Auto. A column loaded as Auto whose control yields null therefore counts as changed, and Auto is written over Auto. SetAllValuesToDefault puts null into the control, so resetting an Auto column leads straight here. The control probably also hands back null after being given an Auto width, in which case merely stepping across Auto columns writes on every click. That deserves a check in the width control, but the redundant write is wrong either way.

The second is that initialColumnWidth is not moved forward after a successful write. The dialog hands its own SaveAllChanges to this control and calls SaveChanges itself, so a second save on the same column is possible, for instance when another page probably refuses its input after this one has already stored its width. The guard then still measures against the width from before the first save and stores the same value again.

I want both decisions to rest on one question: does the column already have this width? A small private method answers it. It returns true when the remembered width equals the control's value, and also when the control yields null and the remembered width is Auto. SaveChanges writes only when the answer is no, and afterwards remembers what it wrote. The assignment follows the SetGridColumnWidth call, so if that call throws, the old remembered width stays and a later save tries again.

The obvious shorter route is to convert null to Auto ahead of the existing comparison. I reject it because of a column whose loaded width is itself null. Today null against null is equal and nothing is written; converting first would compare null with Auto and start storing Auto on a column nobody edited. Testing plain equality first keeps that case quiet. Skipping the save during stepping is no option either, since a real edit has to be stored before the index moves.

Take a column loaded as Auto with an empty control. Now, Auto differs from null, the branch is entered and Auto is stored. With the new check, null is matched against Auto and no call is made. Take a column loaded at 100 where the user enters 200 and two saves follow. Now both saves store 200; afterwards only the first does, because 200 has become the remembered width. If the user then returns to 100, the present guard sees 100 equal to the loaded 100 and leaves 200 in the document, whereas the new one compares 100 with 200 and stores 100. That last difference is visible to users, and it is the correct result.

The Auto test relies on the equality operator of TableWidthUnit comparing by value. The present guard only makes sense on the same assumption, so I probably add no new risk, but it should be confirmed. One more thing to check is whether another page of the dialog can alter the same column width between two saves; the second save would no longer put this control's value back on top. The comments on the field, on the reset method and at the head of the file all describe comparison with the loaded width alone, so they have to follow.

Tests should count calls to SetGridColumnWidth: none for Auto with an empty control, none for a null width with an empty control, one for 200 saved twice, and two for 200 followed by a return to 100. An empty control on a column loaded at 100 must still store Auto once.

@@ -3,7 +3,8 @@
  * backward or forward through the columns with wraparound. The public FillUI must be called first:
  * it stores the editor, the starting column index and two parent callbacks, then loads that
  * column's width and remembers it. SaveChanges writes the width back only when it differs from the
- * loaded value. Each navigation click saves through the parent callback, moves and selects the
+ * width last loaded or stored; a cleared width also matches Auto. Each navigation click saves
+ * through the parent callback, moves and selects the
  * column, reloads this control, and then refreshes the parent while suspendFillUI is set.
  */
 using System;
@@ -25,8 +26,9 @@
         TablePropertiesEditor tablePropertiesEditor;
         int currentColumnGridIndex;
         /// <summary>
-        /// Width loaded for the current column, compared in SaveChanges so an unchanged width is
-        /// not written back.
+        /// Width the current column is known to have: the one loaded by FillUI, or the one stored
+        /// by the latest SaveChanges. It is compared in SaveChanges so an unchanged width is not
+        /// written back.
         /// </summary>
         TableWidthUnit initialColumnWidth;
         Action<TablePropertiesEditor> fillParentUI;
@@ -76,7 +78,9 @@
                 return false;
             }
 
-            if (this.initialColumnWidth != width)
+            // Every navigation click passes through here, so the document is only touched when the
+            // column does not have this width yet.
+            if (!this.IsCurrentColumnWidth(width))
             {
                 // When the control yields null, the column width is stored as Auto.
                 if (width == null)
@@ -84,8 +88,26 @@
                     width = new TableWidthUnit(TableWidthUnitType.Auto);
                 }
                 this.tablePropertiesEditor.SetGridColumnWidth(this.currentColumnGridIndex, width);
+                // Later saves compare with what the column has now, not with what was loaded.
+                this.initialColumnWidth = width;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether storing the value taken from the width control would leave the current
+        /// column as it is.
+        /// </summary>
+        bool IsCurrentColumnWidth(TableWidthUnit width)
+        {
+            // Also covers a column loaded without a width while the control yields null.
+            if (this.initialColumnWidth == width)
+            {
+                return true;
+            }
+
+            // Null would be stored as Auto, so it changes nothing on a column that is Auto already.
+            return width == null && this.initialColumnWidth == new TableWidthUnit(TableWidthUnitType.Auto);
         }
 
         void FillUI()
@@ -154,8 +176,8 @@
 
         public void SetAllValuesToDefault()
         {
-            // Clears the width control to null. A later SaveChanges stores Auto when the loaded
-            // width was different.
+            // Clears the width control to null. A later SaveChanges stores Auto unless the width
+            // last loaded or stored is already Auto or null.
             this.tableWidthControl.SetValue(null);
         }
 
